The organizer tests leave several paths that users depend on unchecked. The name-conflict case is only tested for a copy. Nobody checks that a renamed copy can be undone without touching the file that already sat there, or that a move into a taken name is renamed and can be put back. A plan in which only one source changed is not tested, so nothing shows that the other items still run. The cancelled-copy test never checks that the source survives. The tests should cover these cases so that a regression in rename, undo or per-item failure handling is caught.

The test class drives the organizer end to end against a temporary folder. It builds plans with OperationPlanFactory, runs them through FileOperationExecutor and reverses single items with UndoAsync. Each case checks only the part it was written for, and the edges between those parts go unchecked.

The first gap is the rename conflict. TheRenamePolicyKeepsTheExistingTarget builds a copy plan into "out" while "out/report.txt" already holds "old". It checks that the new file lands at "report (1).txt" with content "new" and that the old file still reads "old". It never undoes the operation. Undo is the path most likely to confuse the two files, because the plan item still carries the target name that was computed at planning time. Under the present lines, an undo that deletes "out/report.txt" instead of "out/report (1).txt" would pass every test in the class. I want the copy plan kept in a variable so that its item can go to UndoAsync together with the matching result item. After the undo the test should check three things: the state is OperationItemState.Restored, the renamed copy is gone, and the existing file still reads "old". I also add the (1, 0, 0) check on Succeeded, Failed and Skipped, which the round-trip test already makes, so that a run that quietly skipped cannot pass on file contents alone.

A move into a taken name is worse, because a wrong undo there loses data and does not just leave a stray copy. No test covers it now. The new case creates "in/report.txt" with "new" and "out/report.txt" with "old", then builds a move plan with the default policy. The rename test already shows that the default produces "report (1).txt" for a copy, and AProtectedDestinationIsRefused shows that Overwrite is refused for moves, so rename is the conflict outcome this test expects a move to take here. The test expects the result path to be "out/report (1).txt" and the source to be gone. After UndoAsync, the source should read "new" again, the existing target should still read "old", and "out" should hold exactly one file. For this check I use Assert.Single over Directory.EnumerateFiles rather than comparing paths. That keeps the check clear of separator or casing differences between the path TestFolder returns and the one the enumeration builds.

The second gap is per-item failure. ASourceChangedAfterThePreviewFails plans a single file, edits it, and expects (0, 1) with the error message "The source file changed after the preview was created." With only one item, the test cannot tell an executor that fails one item and goes on from one that aborts the whole plan. The result type reports separate Succeeded, Failed and Skipped counts, so continuing with the other items is clearly the intent, and it deserves a test. The new case plans "report.txt" and "notes.txt" together and then edits only "report.txt". It expects (1, 1).

In the new test I check the failing item with Assert.Contains over the result items, matching on that exact error text, and I do not index into the list. Result items probably follow plan order, but the factory might sort or group them, and this test is about counts and file effects, not order. The file effects are then checked directly. The edited file stays in "in" with its edited content, "notes.txt" is no longer in "in", and "out/notes.txt" reads "notes".

The cancelled-copy test checks that no partial target survives, but not that the source is intact. For a copy the source should never be touched. A cleanup path that deletes the wrong path on cancellation would still pass, since the test only asserts that the target is absent. I add checks that the source still exists and that its length is still 256L << 20, which is 268,435,456 bytes, the same value SetLength wrote. The length check matters because a broken cleanup could truncate the file instead of deleting it.

The round-trip test asserts only File.Exists(copying) after undoing the copy. An undo that deleted the source and recreated it empty, or one that somehow swapped the two paths, would pass that. I keep the existence check and add a content check for "notes", next to the matching check already made for the moved file's "report" content.

In AProtectedDestinationIsRefused the comment says the profile is refused but its Documents subfolder is not. Only the second half is asserted against ProtectedPathPolicy directly, and the first half is only seen through the factory throwing. I add Assert.True(ProtectedPathPolicy.IsProtected(profile)), so the policy and the factory are both shown to agree. The factory very probably uses this same policy to refuse the profile, but that still has to be confirmed when the test runs. I reword the comment so that it states both halves.

I considered folding the move-rename case into the existing rename test as a second plan. But the two operations need separate source and target setups, and a failure message naming "move" is easier to read when it comes from its own test. Since xUnit gives each test a fresh TestFolder and executor, separate tests also avoid any state left between the copy and the move. I also considered testing the Skip conflict policy. The file never names that policy, though, so I leave it out rather than guess at its name.

Two examples show what changes. With a copy into a taken name, the present test ends after reading "old" and "new". The new lines go on to undo the copy, expect Restored, expect "out/report (1).txt" to be gone and expect "out/report.txt" to still read "old". With a two-file move where only "report.txt" was edited, there is no present test. The new one expects Succeeded 1 and Failed 1, "in/report.txt" to read "edited after the preview", and "out/notes.txt" to read "notes".

The class header lists the scenarios the tests cover. It needs rewording to name the mixed plan, the move conflict, undo after a rename and the intact source after cancellation, so that it does not fall behind the tests. No test loses a check. Apart from keeping the copy plan in a variable and rewording comments, every change only adds assertions or cases. Every call it makes is already made the same way elsewhere in the class, or comes from the standard library or xUnit.

@@ -2,8 +2,9 @@
  * Exercises the file organizer end to end against a temporary folder. OperationPlanFactory builds
  * a move or copy plan from file metadata, FileOperationExecutor runs it and reports per-item
  * counts, and UndoAsync reverses one item given both its plan entry and its result. Separate tests
- * cover a source edited after planning, a taken target name, a copy cancelled mid-way and a
- * refused destination.
+ * cover a source edited after planning, both alone and next to an unchanged file in the same plan,
+ * a taken target name for a copy and for a move together with their undo, a copy cancelled mid-way
+ * that leaves its source intact, and a refused destination.
  */
 using FlowDesk.Core.Organizing;
 using FlowDesk.Infrastructure.Indexing;
@@ -48,6 +49,7 @@
         Assert.Equal(OperationItemState.Restored, (await _executor.UndoAsync(copy.Items[0], copied.Items[0])).State);
         Assert.Equal("report", File.ReadAllText(moving));
         Assert.True(File.Exists(copying));
+        Assert.Equal("notes", File.ReadAllText(copying));
         // After both undos the out folder is empty, so the copy was deleted and not left behind.
         Assert.Empty(Directory.EnumerateFiles(target));
     }
@@ -76,6 +78,9 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _executor.ExecuteAsync(copy, null, cancellation.Token));
         await canceller;
         Assert.False(File.Exists(target));
+        // Cancelling only abandons the target, so the source keeps its full length.
+        Assert.True(File.Exists(source));
+        Assert.Equal(256L << 20, new FileInfo(source).Length);
     }
 
     [Fact]
@@ -95,17 +100,67 @@
     }
 
     [Fact]
+    public async Task OneChangedSourceDoesNotStopTheRestOfThePlan()
+    {
+        var changed = _folder.File("in/report.txt", "report");
+        var unchanged = _folder.File("in/notes.txt", "notes");
+        var target = _folder.Path("out");
+        var plan = OperationPlanFactory.CreateMovePlan(
+            [FileMetadataFactory.Create(changed), FileMetadataFactory.Create(unchanged)], target);
+        // Only the first file is edited after planning.
+        File.WriteAllText(changed, "edited after the preview");
+
+        var result = await _executor.ExecuteAsync(plan);
+
+        // The edited file fails on its own, and the other item still moves.
+        Assert.Equal((1, 1), (result.Succeeded, result.Failed));
+        Assert.Contains(result.Items, item => item.Error == "The source file changed after the preview was created.");
+        Assert.Equal("edited after the preview", File.ReadAllText(changed));
+        Assert.False(File.Exists(unchanged));
+        Assert.Equal("notes", File.ReadAllText(Path.Combine(target, "notes.txt")));
+    }
+
+    [Fact]
     public async Task TheRenamePolicyKeepsTheExistingTarget()
     {
         var source = _folder.File("in/report.txt", "new");
         var existing = _folder.File("out/report.txt", "old");
 
-        var result = await _executor.ExecuteAsync(
-            OperationPlanFactory.CreateCopyPlan([FileMetadataFactory.Create(source)], _folder.Path("out")));
+        var copy = OperationPlanFactory.CreateCopyPlan([FileMetadataFactory.Create(source)], _folder.Path("out"));
+        var result = await _executor.ExecuteAsync(copy);
 
         // Because out/report.txt already exists, the new copy is expected as "report (1).txt".
+        Assert.Equal((1, 0, 0), (result.Succeeded, result.Failed, result.Skipped));
         Assert.Equal(_folder.Path("out", "report (1).txt"), result.Items[0].ResultPath);
         Assert.Equal(("old", "new"), (File.ReadAllText(existing), File.ReadAllText(result.Items[0].ResultPath!)));
+
+        // Undoing the renamed copy deletes only "report (1).txt" and leaves the older file alone.
+        var copyPath = result.Items[0].ResultPath!;
+        Assert.Equal(OperationItemState.Restored, (await _executor.UndoAsync(copy.Items[0], result.Items[0])).State);
+        Assert.False(File.Exists(copyPath));
+        Assert.Equal("old", File.ReadAllText(existing));
+    }
+
+    [Fact]
+    public async Task AMoveIntoATakenNameIsRenamedAndUndone()
+    {
+        var source = _folder.File("in/report.txt", "new");
+        var existing = _folder.File("out/report.txt", "old");
+        var move = OperationPlanFactory.CreateMovePlan([FileMetadataFactory.Create(source)], _folder.Path("out"));
+
+        var moved = await _executor.ExecuteAsync(move);
+
+        // A move cannot overwrite, so the taken name is renamed just like a copy.
+        Assert.Equal((1, 0, 0), (moved.Succeeded, moved.Failed, moved.Skipped));
+        Assert.Equal(_folder.Path("out", "report (1).txt"), moved.Items[0].ResultPath);
+        Assert.False(File.Exists(source));
+        Assert.Equal(("old", "new"), (File.ReadAllText(existing), File.ReadAllText(moved.Items[0].ResultPath!)));
+
+        // Undo brings the moved file back and does not touch the file that was already there.
+        Assert.Equal(OperationItemState.Restored, (await _executor.UndoAsync(move.Items[0], moved.Items[0])).State);
+        Assert.Equal("new", File.ReadAllText(source));
+        Assert.Equal("old", File.ReadAllText(existing));
+        Assert.Single(Directory.EnumerateFiles(_folder.Path("out")));
     }
 
     [Fact]
@@ -118,7 +173,8 @@
         Assert.Throws<InvalidOperationException>(() => OperationPlanFactory.CreateMovePlan([source], profile));
         Assert.Throws<InvalidOperationException>(() => OperationPlanFactory.CreateCopyPlan(
             [source], Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/FlowDesk"));
-        // The profile is refused, but its Documents subfolder is not.
+        // The policy itself marks the profile as protected, but its Documents subfolder is not.
+        Assert.True(ProtectedPathPolicy.IsProtected(profile));
         Assert.False(ProtectedPathPolicy.IsProtected(Path.Combine(profile, "Documents")));
         // Overwrite is rejected as an argument for a move plan.
         Assert.Throws<ArgumentException>(() => OperationPlanFactory.CreateMovePlan([source], _folder.Path("out"), ConflictPolicy.Overwrite));
